Asking the update UI factory for a dialog from a background thread does the whole job on that thread, including the check that brings an already open update window to the front. That check deals with windows, which belong to the Avalonia UI thread, so an update check running in the background can fail or misbehave here. Creating the update UI should be safe from any thread, with the same result as today, including null when a window is already open. Calls already on the UI thread should behave as they do now.

CreateUpdateUIFactory starts straight away with ActivateExistingWindow on whatever thread calls it. Nothing in front of that call asks which thread it is on, and nothing moves the work. The constructor, meanwhile, stores Dispatcher.UIThread with a comment saying that later calls from any thread still send work to the UI thread. For creating the dialog that promise does not hold: the stored dispatcher plays no part in deciding where the window check runs.

This matters because Avalonia windows may only be touched from the UI thread. ActivateExistingWindow lives in the dialog provider, and I have not confirmed whether it marshals internally; judging by its name it probably looks for an open window and activates it directly, which from another thread ends in an InvalidOperationException from Avalonia's access check. An update controller is just the sort of caller that works in the background, so relying on each caller to wrap the call first is fragile.

The method returns IUpdateUI synchronously through an interface, so I can't turn it into a task without changing that contract. Dispatcher.Invoke fits: it runs the delegate on the UI thread, waits, and gives back its return value. I put CheckAccess in front, so a caller already on the UI thread goes directly into the same body as before, with no queueing. The body itself moves into a private CreateUpdateUIOnUIThread. I prefer that to wrapping only ActivateExistingWindow in Invoke, because then the check would happen on one thread and the view model would still be built on another, with room for other UI work in between.

Take a background call with the folder C:\Data\WebView2 while an update window is open. Under the present lines ActivateExistingWindow<UpdateDialogViewModel>() runs on the background thread, so the call probably throws rather than reaching return null. Under the new lines CheckAccess gives false, the lambda runs on the UI thread, the window is activated there, and the null travels back through Invoke to the caller. The same call from the UI thread gets true from CheckAccess and null by the direct path, just as it does today.

The cost is that a background caller now blocks until the UI thread is free to serve it. If the UI thread is itself blocked waiting for that same caller, the two deadlock. A synchronous signature can't avoid this, so I state it in a comment beside the call instead of leaving it to be discovered. There is also a limit I leave alone: two calls made before the first dialog is shown can probably still both get a view model, because the check only knows about existing windows. Running on the UI thread puts those calls in order but doesn't change that.

A few smaller things follow. The dispatcher field is now read from any thread to choose the path, so I make it readonly; it is set in the constructor and should never change after that. The constructor comment and the file header need to say how each method reaches the UI thread, since one blocks and the other gives a task to await. The constructor's parameters stay as they are, so the dependency injection setup that builds the factory, passing null for the logo, still compiles and gets the same object.

A test should pin down the thread. With a fake dialog provider that records Dispatcher.UIThread.CheckAccess() inside ActivateExistingWindow, a call from Task.Run should record true while the test keeps the dispatcher pumping. It should cover both answers: true from the fake gives null, false gives a non-null result. A third case, called on the UI thread itself, should show that it completes without any pumping.

@@ -1,6 +1,8 @@
 /*
  * Creates the update dialog view model for the update controller and runs work on the Avalonia UI
- * thread. The constructor stores the UI dispatcher once. Each new view model gets that same name,
+ * thread. The constructor stores the UI dispatcher once. Both public methods may be called from any
+ * thread: CreateUpdateUIFactory blocks a background caller until the UI thread has done the work,
+ * while InvokeOnUIThreadAsync returns a task to await. Each new view model gets that same name,
  * logo, dispatcher, dialog provider and web view factory, plus the caller's WebView2 data folder.
  */
 using Avalonia.Media.Imaging;
@@ -17,7 +19,8 @@
     {
         private readonly string _applicationName;
         private readonly Bitmap _applicationLogo;
-        private Dispatcher _dispatcher;
+        // Read from any thread to decide where work has to run, so it never changes after construction.
+        private readonly Dispatcher _dispatcher;
         private IDialogProvider _dialogProvider;
 
         private readonly NativeWebViewViewModelFactory _nativeWebViewViewModelFactory;
@@ -26,7 +29,9 @@
         {
             _applicationName = applicationName;
             _applicationLogo = applicationLogo;
-            // Stored once here, so later calls from any thread still send work to the UI thread.
+            // Stored once here, so later calls from any thread still send work to the UI thread:
+            // InvokeOnUIThreadAsync does so for its action, CreateUpdateUIFactory for the window
+            // check and the creation of the view model.
             _dispatcher = Dispatcher.UIThread;
             _dialogProvider = dialogProvider;
             _nativeWebViewViewModelFactory = nativeWebViewViewModelFactory;
@@ -34,8 +39,22 @@
 
         public IUpdateUI CreateUpdateUIFactory(string windowsWebView2UserDataFolder)
         {
+            // Already on the UI thread: run directly, without going through the dispatcher queue.
+            if (_dispatcher.CheckAccess())
+                return CreateUpdateUIOnUIThread(windowsWebView2UserDataFolder);
+
+            // Windows may only be touched on the UI thread, so a background caller waits here until
+            // the UI thread has done the work. The UI thread must not be blocked waiting for that
+            // same caller, or neither of them can continue.
+            return _dispatcher.Invoke(() => CreateUpdateUIOnUIThread(windowsWebView2UserDataFolder));
+        }
+
+        // Must run on the UI thread. The window check and the creation stay together in one call, so
+        // no other UI work can run between them.
+        private IUpdateUI CreateUpdateUIOnUIThread(string windowsWebView2UserDataFolder)
+        {
             // When ActivateExistingWindow returns true, no new view model is created and null is
-            // returned, so callers must handle a null result.
+            // returned. Background callers get that null too, so all callers must handle it.
             if (_dialogProvider.ActivateExistingWindow<UpdateDialogViewModel>())
                 return null;
 
